The player control's flow is harder to follow than it needs to be. Selecting an automaton redraws it by calling the picture box's size-change event handler directly, passing on the list view's sender and event arguments. The check for "nothing selected yet" is spread across handlers, and the position of the Name column is hard-coded separately where rows are built and where the selection is read. I want one place that fits and redraws the active automaton, and the column layout stated once. What the control lists, selects, draws and steps must not change.

The control does four things. It fills a list view with every automaton that StateManager holds. It takes a clone of the selected one. It fits the board and the drawing area to the picture box and draws. It steps the clone on each timer tick. The lines work, but the wiring between these jobs is awkward in a few spots, and I want to straighten them out without changing what the control does.

The most awkward spot is in listView_AutomatsList_SelectedIndexChanged. After it makes the clone, it calls pictureBox_Automat_SizeChanged(sender, e) to get the automaton fitted and drawn. So the list view's sender and arguments end up in a handler meant for picture-box resize events. That handler ignores both, so nothing breaks today. Still, the only way to "refit and redraw" is to fake an event. The null check that guards this work lives inside that event handler, which means the selection path relies on a guard it does not need.

I will move the body of the size handler into a private method, FitToPictureBox. It returns early while activeAutomat is null. Otherwise it reads pictureBox_Automat.Size once and resizes the board and then the drawing area with that size, in the same order as now. Then it calls DrawAutomat. The comment about why the board goes first moves with those two calls. The size-change handler then only calls FitToPictureBox, and the selection handler calls it directly instead of raising a handler. Reading Size into a local changes nothing: both calls already received the same property value, and nothing between them changes the picture box.

Why not simply call DrawAutomat from the selection handler? A fresh clone keeps whatever board size was saved with it, so it has to be refitted before it is drawn. Dropping the refit would change what the user sees. Keeping the refit in one named method makes that dependency explicit.

The second spot is the column layout. UpdateAutomatonListView writes the Id into l[0] and the name into l[1]. The selection handler reads the name back from SubItems[1]. These are two literal 1s that must agree, in separate methods, with nothing tying them together. I will add two constants, IdColumn = 0 and NameColumn = 1, beside the fields, and use them both where rows are built and where the name is read. The values are the ones in use now, so rows look identical and the designer's column order is untouched.

While I am in UpdateAutomatonListView, I will build a fresh two-element row array for each automaton instead of reusing one array across the loop. The ListViewItem(string[]) constructor copies the strings into sub-items, so reuse was harmless. Still, a per-row array indexed by the constants says what each cell is. The counter j becomes id, since it is what the Id column shows. It is still counted from 0 and still increments after each Add, so the comment about the Id being the position in AutomatsList stays true.

Reading the selection moves into GetSelectedAutomatName. It returns null when SelectedItems.Count is 0, and otherwise the text of the NameColumn sub-item of the first selected row. I deliberately return the name rather than the looked-up automaton. If I returned Automat_2D and the caller skipped on null, then a GetAutomatByName that finds nothing would start silently doing nothing, where today it fails on the Clone call. That would be a behaviour change hidden inside a refactor. With the name as the return value, the selection handler still casts the lookup result and clones it exactly as now. The comment that the lookup goes by name and not by Id moves into the helper's summary, where that decision now lives. The sub-item text is probably never null for a row built here, since each row gets a name string, so null reliably means "no selection".

Two examples. Say AutomatsList holds "Life" and then "Maze". Before and after, the rows are ["0", "Life"] and ["1", "Maze"]. Selecting the second row reads "Maze": today through SubItems[1], afterwards through SubItems[NameColumn], which is the same index. GetAutomatByName("Maze") is cloned, fitted to the picture box and drawn. Now say the user clears the selection. SelectedIndexChanged fires with a count of 0. Today the if falls through. Afterwards GetSelectedAutomatName returns null and the if falls through again, so the previous clone stays active and keeps playing, just as before.

The timer tick and the field comment come along for consistency. The tick currently wraps its two calls in an if. I will give it the same early return on a null activeAutomat that FitToPictureBox uses, so the two guards look alike. The doc comment on activeAutomat says the size and tick handlers skip their work while it is null. After the change the size handler no longer checks anything itself, so I will reword the comment to name FitToPictureBox and the tick handler.

Edge cases: a resize before any selection still does nothing, and so does a tick fired by Start before a selection. Start and Stop are untouched. Initialize still builds the drawing manager from the picture box size and fills the list. The constructor stays parameterless, so the places that create the player with new AutomatPlayer2D() and the check that a screen contains exactly one AutomatPlayer2D are unaffected. No public member changes. Everything new is private.

A test should build the control after seeding StateManager with two automata. It should assert that the list shows the Id and Name texts in columns 0 and 1. Selecting the second item should then leave the picture box with a non-null Image. A resize before any selection should leave Image null. Calling the tick before a selection should not throw.

@@ -18,11 +18,15 @@
     /// </summary>
     public partial class AutomatPlayer2D : UserControl
     {
+        // Columns of listView_AutomatsList, in the order they are filled.
+        const int IdColumn = 0;
+        const int NameColumn = 1;
+
         DrawingManager_2D drawingManager;
 
         /// <summary>
-        /// Null until a row is selected; the size and tick handlers skip their work while it is
-        /// null.
+        /// Null until a row is selected; FitToPictureBox and the tick handler skip their work while
+        /// it is null.
         /// </summary>
         Automat_2D activeAutomat;
 
@@ -44,42 +48,66 @@
         private void UpdateAutomatonListView()
         {
             this.listView_AutomatsList.Items.Clear();
-            string[] l = new string[2];
-            int j = 0;
+            int id = 0;
             foreach (AutomatBase Automat in StateManager.Instance.AutomatsList)
             {
+                string[] row = new string[2];
                 // The Id column is the automaton's position in AutomatsList, counted from 0.
-                l[0] = j.ToString();
-                l[1] = Automat.Name;
-                this.listView_AutomatsList.Items.Add(new ListViewItem(l));
-                j++;
+                row[IdColumn] = id.ToString();
+                row[NameColumn] = Automat.Name;
+                this.listView_AutomatsList.Items.Add(new ListViewItem(row));
+                id++;
             }
         }
 
         private void listView_AutomatsList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.listView_AutomatsList.SelectedItems.Count > 0)
+            string selectedName = GetSelectedAutomatName();
+            if (selectedName != null)
             {
-                // The automaton is looked up by the name in the second column, not by the Id.
-                Automat_2D selectedAutomat = (Automat_2D)StateManager.Instance.GetAutomatByName(this.listView_AutomatsList.SelectedItems[0].SubItems[1].Text);
+                Automat_2D selectedAutomat = (Automat_2D)StateManager.Instance.GetAutomatByName(selectedName);
                 // NextStep runs on the object Clone returns, not on the one in StateManager's
                 // list.
                 this.activeAutomat = (Automat_2D)selectedAutomat.Clone();
-                pictureBox_Automat_SizeChanged(sender, e);
+                FitToPictureBox();
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the Name column of the first selected row, or null when no row is
+        /// selected. The automaton is looked up by this name, not by the Id.
+        /// </summary>
+        private string GetSelectedAutomatName()
+        {
+            if (this.listView_AutomatsList.SelectedItems.Count == 0)
+            {
+                return null;
+            }
+            return this.listView_AutomatsList.SelectedItems[0].SubItems[NameColumn].Text;
         }
 
         //DRAWING
         private void pictureBox_Automat_SizeChanged(object sender, EventArgs e)
         {
-            if (this.activeAutomat != null)
+            FitToPictureBox();
+        }
+
+        /// <summary>
+        /// Refits the board and the drawing area of the active automaton to the picture box and
+        /// redraws it. Does nothing before a row is selected.
+        /// </summary>
+        private void FitToPictureBox()
+        {
+            if (this.activeAutomat == null)
             {
-                // The board is resized before the drawing area because draw centres the grid using
-                // the board's new BoardSize.
-                this.activeAutomat.Board.ChangeBoardSize(this.pictureBox_Automat.Size);
-                this.drawingManager.DrawArea_ChangeSize(this.pictureBox_Automat.Size);
-                DrawAutomat();
+                return;
             }
+            Size size = this.pictureBox_Automat.Size;
+            // The board is resized before the drawing area because draw centres the grid using
+            // the board's new BoardSize.
+            this.activeAutomat.Board.ChangeBoardSize(size);
+            this.drawingManager.DrawArea_ChangeSize(size);
+            DrawAutomat();
         }
 
         private void DrawAutomat()
@@ -100,11 +128,12 @@
 
         private void timer_Player_Tick(object sender, EventArgs e)
         {
-            if (this.activeAutomat != null)
+            if (this.activeAutomat == null)
             {
-                this.activeAutomat.NextStep();
-                DrawAutomat();
+                return;
             }
+            this.activeAutomat.NextStep();
+            DrawAutomat();
         }
     }
 }
